Signed-in players lose coin state in two ways. A player whose saved balance has dropped to exactly 0 is handed 500 fresh coins at every sign-in, because "nothing saved yet" and "saved 0" look the same. And when a session exists but the first-name request fails, or the reply has no usable name, the coin balance is never marked as set for the rest of the session. A player with no name can also end up with their balance stored under an empty key. A zero balance should stay zero. A failed or nameless lookup should leave the player on the guest balance, with the coin state still set.

The coin state for a signed-in player is settled in `DisplayUsername`. It reads the first name, publishes `username` and `isLoggedIn`, then loads the balance with `PlayerPrefs.GetInt(username)`. If that value is 0 it writes 500 back and uses that. The comment above that check says this outright: a first-time user and a user with a stored 0 both start with 500. That is the first bug. `GetInt` returns 0 both for a missing key and for a key that holds 0. So a player who spends every coin, which the game's own save code records under their name, gets refilled to 500 on the next sign-in. Losing everything becomes a free reset.

The second problem is about when `MainScript.coinsSet` becomes true. `SetInit` sets it only in the branch without a session, after loading the guest balance from "coins". When the SDK starts with a live session, `SetInit` leaves the coin state alone and relies on `dealWithFBMenus`, and through it `DisplayUsername`, to set it later. If that graph call comes back with an error, the else branch only logs it. `coinsSet` then stays false and `totalCoin` keeps whatever it held before. Nothing else in these lines ever sets it.

The third problem is the name itself. The lookup is `"" + result.ResultDictionary["first_name"]`. A null value does turn into an empty string, as the comment says. A reply without the key, though, makes the indexer throw, probably a KeyNotFoundException, out of the callback. That again leaves the coin state unset. In the null case the code carries on with `username` equal to the empty string and `isLoggedIn` true. It then reads and writes the balance under the key "". Every nameless player would share that key. The game's save code writes to `FbScript.username` whenever `isLoggedIn` is true, so they would keep sharing it.

For the balance I ask `PlayerPrefs` whether the key exists, not whether the value is zero. `PlayerPrefs.HasKey` is in the same UnityEngine API the file already uses. With a saved key, I load whatever it holds, 0 included. Without one, I give the starting balance and save it under the name straight away, as the current code already does for the 0 case. I also pull the 500 out into a named constant on the class, with a comment saying what it is for. It is a private const, so nothing outside the class sees it.

For the failure paths I want one clear rule. If the player's name cannot be established, they stay a guest. `isLoggedIn` stays false, `username` is left untouched, and the balance comes from "coins" as for any guest, with `coinsSet` true. The guest load in `SetInit` is exactly those two lines. So I move them into a small private helper and call it from `SetInit`, from the error branch of `DisplayUsername`, and from the new no-name path. `SetInit` behaves exactly as before. It just calls the helper instead of holding the two lines itself.

One alternative would be to keep using the empty string as the key and just set `coinsSet`. That keeps the shared-balance problem and reports a sign-in that has no identity behind it. Another would be to retry the graph request. That adds timing and state this script does not otherwise track. The start panel is also still up in these failure cases, so the player can simply press the login button again, and `FbLogin` already sends them back through the same flow.

There is one trap in the fallback. A player may already be signed in from an earlier successful `DisplayUsername` in the same scene, and then press login again and have the name request fail. If the fallback loaded the guest balance unconditionally, `totalCoin` would hold the guest amount while `isLoggedIn` is still true. The game's save code would then write that guest amount under the real player's name. So both fallback sites load guest coins only when `isLoggedIn` is false. In the already-signed-in case the current balance and name stay as they are, and only the error is logged.

I keep the guard at the call sites, not inside the helper. `SetInit` loads guest coins today without looking at the static flag, and I do not want its behaviour to depend on when `Start` resets that flag relative to the init callback.

For the name, I read `first_name` with `TryGetValue`, after checking that `ResultDictionary` is not null. A successful reply should always carry a dictionary, but a missing one would otherwise throw in the same place as a missing key. The value is still turned into text by adding it to an empty string, so a string value comes out unchanged and a null becomes "". If the result is empty, I log that no first name came back, fall back as above, and return before touching `username`, `usernameText`, `GlobalValues` or the panels. The start panel stays visible and the game stays in whatever time scale it was in, which is right for a sign-in that did not complete.

Worked example one: a player named Ann has the key "Ann" saved with value 0. Today `GetInt("Ann")` gives 0, the check fires, and `totalCoin` becomes 500, which is then saved under "Ann". With the new code `HasKey("Ann")` is true, so `totalCoin` is 0 and nothing is written. A first-time player Ben with no key gets 500 under both versions, and "Ben" is saved with 500. A player with 120 saved gets 120 either way.

Worked example two: a session exists at start-up, and the name request returns a dictionary holding only an id. Today the indexer throws inside `DisplayUsername`, `coinsSet` stays false, and `isLoggedIn` stays false. With the new code the lookup finds nothing and the name is empty. Since `isLoggedIn` is false, `totalCoin` becomes the value under "coins", `coinsSet` becomes true, and `isLoggedIn` stays false. The game's other scripts therefore read and write "coins", because they pick "coins" whenever `isLoggedIn` is false. A request that fails outright with an error ends in the same state.

The change a caller can notice is that a nameless reply no longer sets `isLoggedIn` true with an empty `username`. Code reading `FbScript.isLoggedIn` now sees false in that case and uses the guest key. That is the intended difference. The successful path still sets `username`, the label, `GlobalValues`, `isLoggedIn`, the balance, `coinsSet`, the panels and the time scale in the same order as before. The start-screen test expects `isLoggedIn` to be false before any sign-in, and that still holds, since nothing here sets it early.

Comments that my change would make false need mending. These are the remark about a null value giving an empty name, the remark that a stored 0 restarts at 500, and the file header, which should also say that a failed name lookup leaves a not-yet-signed-in player on the guest balance.

A test should pin three things. First, a saved balance of 0 under a name survives sign-in as 0, while a name with no key starts at 500 and is saved. Second, an error result or a result without `first_name`, with nobody signed in, leaves `isLoggedIn` false, sets `coinsSet`, and puts the "coins" value into `totalCoin`. Third, the same failure after a successful sign-in leaves `totalCoin` and `username` untouched.

@@ -3,7 +3,9 @@
  * callback and the login callback from FbLogin both lead to dealWithFBMenus. For a signed-in user
  * that requests the profile picture and first name. Without a session, SetInit loads the guest
  * balance from "coins" instead. DisplayUsername publishes the static username and isLoggedIn that
- * other scripts read, loads that user's balance, hides the start panel and unpauses the game.
+ * other scripts read, loads that user's balance, hides the start panel and unpauses the game. If
+ * the name cannot be read, a user who is not signed in yet keeps the guest balance, so the coin
+ * state is still set.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -20,6 +22,8 @@
     public GameObject startPanel;
     public Text usernameText;
     public GameObject rawImage;
+    // Balance given to a signed-in user who has no balance saved under their first name yet.
+    const int startingCoins = 500;
     // Use this for initialization
 
     void Awake()
@@ -42,8 +46,7 @@
         }
         else
         {
-            MainScript.totalCoin = PlayerPrefs.GetInt("coins");
-            MainScript.coinsSet = true;
+            LoadGuestCoins();
             Debug.Log("FB is not Logged in");
         }
         dealWithFBMenus(FB.IsLoggedIn);
@@ -60,6 +63,14 @@
         {
             Time.timeScale = 1;
         }
+    }
+
+    // Loads the guest balance kept under "coins" and marks the coin state as set. Used when there
+    // is no session, and as the fallback when a session exists but the user's name cannot be read.
+    void LoadGuestCoins()
+    {
+        MainScript.totalCoin = PlayerPrefs.GetInt("coins");
+        MainScript.coinsSet = true;
     }
 
     public void FbLogin()
@@ -106,20 +117,40 @@
     {
         if (result.Error == null)
         {
-            // Adding the value to an empty string turns it into a string, and a null value gives
-            // an empty name.
-            username = "" + result.ResultDictionary["first_name"];
+            // Adding the value to an empty string turns it into a string. A missing first_name or
+            // a null or empty value leaves no name to keep the balance under, so the user stays a
+            // guest instead of sharing an empty key with every other nameless user.
+            object firstName = null;
+            if (result.ResultDictionary != null)
+            {
+                result.ResultDictionary.TryGetValue("first_name", out firstName);
+            }
+            string name = "" + firstName;
+            if (name == "")
+            {
+                Debug.Log("No first name in the result");
+                if (!isLoggedIn)
+                {
+                    LoadGuestCoins();
+                }
+                return;
+            }
+            username = name;
             Debug.Log(username);
             usernameText.text = username;
             GlobalValues.setUsername(username);
             GlobalValues.setPicIndex(-1);
             isLoggedIn = true;
-            MainScript.totalCoin = PlayerPrefs.GetInt(username);
-            // PlayerPrefs.GetInt returns 0 for a missing key. So both a first-time user and one
-            // with a stored balance of 0 start with 500 coins, saved under their first name.
-            if(MainScript.totalCoin == 0)
-            {
-                MainScript.totalCoin = 500;
+            // A user with no balance saved under their first name yet starts with startingCoins,
+            // saved right away. A saved balance of 0 is kept, so spending every coin does not
+            // refill the balance at the next sign-in.
+            if (PlayerPrefs.HasKey(username))
+            {
+                MainScript.totalCoin = PlayerPrefs.GetInt(username);
+            }
+            else
+            {
+                MainScript.totalCoin = startingCoins;
                 PlayerPrefs.SetInt(username, MainScript.totalCoin);
             }
             MainScript.coinsSet = true;
@@ -130,6 +161,12 @@
         else
         {
             Debug.Log(result.Error);
+            // Without a name the user stays a guest. A user who is already signed in keeps their
+            // balance, so it is never overwritten with the guest amount.
+            if (!isLoggedIn)
+            {
+                LoadGuestCoins();
+            }
         }
     }
 
